A class that describes the visual properties of a reference object must today name a parameter for every one of them, even when its reference has no such parameter. A simple reference that holds only a main colour and a name cannot be described honestly.

Let such a class leave out any visual parameter except the main (diffuse) colour and the name. An empty identifier counts as left out. A missing ambient colour should follow the diffuse colour; missing specular and emissive colours, shininess, reflection and transparency should read as zero. Classes that name all their parameters must keep returning the stored values.

ObjectVisualProperties turns eight parameters of a reference object into typed visual properties. Each value is found by a guid that the subclass supplies, and each of those guids is declared abstract. A subclass therefore does not compile until it has an answer for all of them, whether or not its reference holds such a parameter.

The reading side has no notion of absence either. AmbientColor, SpecularColor, Shininess and the rest index _sourceObject with whatever guid they get and cast the Value straight away. A subclass for a reference without, say, an emissive parameter can only invent a guid or return Guid.Empty, and both go to the indexer as if they were real. What the indexer does with an unknown guid still has to be checked, but neither a null entry nor an exception would give the consumer a usable number.

So the contract needs a way to say that a parameter does not exist. Guid.Empty is the natural marker: it is already a Guid, so no signature changes, and no real parameter should be identified by it. I make the six optional guid properties virtual with Guid.Empty as their result. A subclass overrides the ones its reference has and stays silent about the rest.

Two guids stay abstract. NameGuid does, because there is no sensible invented name. DiffuseColorGuid does, because the diffuse colour is the base colour of the object and the other values only make sense around it. If both were optional too, an empty subclass would compile and describe a black, nameless thing, which helps nobody.

The fallbacks should mean "this effect does not take part". For specular and emissive colours that is 0: the properties are ints, presumably packed colour channels, and zero in every channel is black whatever the channel order. Shininess, Reflection and Transparency become 0.0, which going by their names means no gloss, no mirror and an opaque surface. Ambient is different, because a black ambient colour would make the object look wrong in unlit areas. The usual convention is that ambient follows diffuse, so AmbientColor returns DiffuseColor when it has no parameter of its own.

Take a reference with a diffuse value of 8421504, a name and nothing else. Under the present lines its subclass has to put something into AmbientColorGuid, and with Guid.Empty there, AmbientColor evaluates _sourceObject[Guid.Empty].Value and casts the result to int, so it depends entirely on what the indexer makes of an empty guid. Under the new lines AmbientColor gives 8421504, SpecularColor and EmissiveColor give 0, and Transparency gives 0.0, none of them asking the source for a parameter it does not have.

Now take a subclass that names everything, with a stored ambient value of 255 and a transparency of 0.25. Both the present and the new lines return 255 and 0.25, since a non-empty guid still leads to the same indexer and the same unboxing. MaterialReferenceObject builds its MaterialVisualProperties from such a subclass, and because the guids are abstract today it must already override every one. An override of an abstract property is equally valid over a virtual one, so that class needs no attention.

The five zero fallbacks share one small private generic method, ReadOptional. Its cast to T unboxes exactly as the present casts do: a value stored under another type still fails instead of being quietly converted. I don't want to swallow that or a null Value, because a parameter that is declared but holds something odd is a real fault, while a parameter that is not declared is a normal state. For the same reason I don't catch exceptions around the indexer to detect absence; that would hide a mistyped guid behind a plausible zero. Ambient stays outside the method on purpose: passing DiffuseColor in as a fallback argument would read it on every call, even for objects that have their own ambient parameter, and could fail where nothing fails now. A conditional reads it only when it is needed.

There is a price. Today a subclass that forgets a guid does not compile; afterwards, forgetting one of the six yields a fallback silently. Keeping everything abstract and only honouring Guid.Empty would preserve that check, but every simple reference would then carry six properties that say nothing. I accept the trade and state the meaning of an omitted guid in the remarks of each property, so that whoever writes a subclass meets it there.

Two comments would turn false. The one on _sourceObject says that every visual property reads through it, which no longer holds for an omitted parameter. The one in the constructor says that with a null source the first property read throws; with an omitted guid other than the ambient one that read now returns its zero without touching the source, and only a parameter the subclass does name still throws. I also add a second example to the constructor documentation, showing a subclass with just a diffuse colour and a name, since the existing example suggests that all eight are needed.

Tests should use two small subclasses. One overrides only DiffuseColorGuid and NameGuid, and should show AmbientColor equal to DiffuseColor and the other five at zero; changing the stored diffuse value should change AmbientColor too, because nothing is kept between reads. The other overrides all eight with distinct values and should get each of them back, including an ambient colour that differs from the diffuse one. A third case returning Guid.Empty explicitly should match the omitted one. It is also worth pinning that a named parameter holding the wrong type still raises an error rather than becoming zero.

@@ -10,14 +10,18 @@
     public abstract class ObjectVisualProperties : IVisualProperties
     {
         /// <summary>
-        /// Every visual property reads through this object and the guids the subclass supplies.
+        /// Visual properties read through this object and the guids the subclass supplies;
+        /// a property whose guid is empty does not look up a parameter of its own.
         /// </summary>
         private ReferenceObject _sourceObject;
 
         /// <summary>
         /// Устанавливает GUID параметра цвета окружения.
         /// </summary>
-        protected abstract Guid AmbientColorGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: цвет окружения совпадает с цветом рассеивания.
+        /// </remarks>
+        protected virtual Guid AmbientColorGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра рассеивания.
@@ -27,27 +31,42 @@
         /// <summary>
         /// Устанавливает GUID параметра зеркального отражения.
         /// </summary>
-        protected abstract Guid SpecularColorGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: цвет зеркального отражения равен 0.
+        /// </remarks>
+        protected virtual Guid SpecularColorGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра излучения.
         /// </summary>
-        protected abstract Guid EmissiveColorGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: цвет излучения равен 0.
+        /// </remarks>
+        protected virtual Guid EmissiveColorGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра степени зеркального отражения.
         /// </summary>
-        protected abstract Guid ShininessGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: степень зеркального отражения равна 0.
+        /// </remarks>
+        protected virtual Guid ShininessGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра отражения.
         /// </summary>
-        protected abstract Guid ReflectionGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: отражение равно 0.
+        /// </remarks>
+        protected virtual Guid ReflectionGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра прозрачности.
         /// </summary>
-        protected abstract Guid TransparencyGuid { get; }
+        /// <remarks>
+        /// <see cref="Guid.Empty"/>, если параметра нет в справочнике: прозрачность равна 0.
+        /// </remarks>
+        protected virtual Guid TransparencyGuid => Guid.Empty;
 
         /// <summary>
         /// Устанавливает GUID параметра наименования.
@@ -78,35 +97,65 @@
         /// }
         /// </code>
         /// </example>
+        /// <example>
+        /// Наследник для справочника, в котором есть только цвет и наименование.
+        /// <code>
+        /// private class ColorVisualProperties : ObjectVisualProperties
+        /// {
+        ///     public ColorVisualProperties(ReferenceObject source) : base(source) { }
+        /// 
+        ///     protected override Guid DiffuseColorGuid => ColorParameterGuid;
+        ///     protected override Guid NameGuid => NameParameterGuid;
+        /// }
+        /// </code>
+        /// </example>
         /// </remarks>
         protected ObjectVisualProperties(ReferenceObject source)
         {
-            // The source is stored as given; with null, the first property read throws.
+            // The source is stored as given; with null, the first read of a parameter
+            // that the subclass names throws.
             _sourceObject = source;
         }
 
         /// <inheritdoc />
-        public int AmbientColor => (int)_sourceObject[AmbientColorGuid].Value;
+        public int AmbientColor => AmbientColorGuid == Guid.Empty
+            ? DiffuseColor
+            : (int)_sourceObject[AmbientColorGuid].Value;
 
         /// <inheritdoc />
         public int DiffuseColor => (int)_sourceObject[DiffuseColorGuid].Value;
 
         /// <inheritdoc />
-        public int SpecularColor => (int)_sourceObject[SpecularColorGuid].Value;
+        public int SpecularColor => ReadOptional<int>(SpecularColorGuid);
 
         /// <inheritdoc />
-        public int EmissiveColor => (int)_sourceObject[EmissiveColorGuid].Value;
+        public int EmissiveColor => ReadOptional<int>(EmissiveColorGuid);
 
         /// <inheritdoc />
-        public double Shininess => (double)_sourceObject[ShininessGuid].Value;
+        public double Shininess => ReadOptional<double>(ShininessGuid);
 
         /// <inheritdoc />
-        public double Reflection => (double)_sourceObject[ReflectionGuid].Value;
+        public double Reflection => ReadOptional<double>(ReflectionGuid);
 
         /// <inheritdoc />
-        public double Transparency => (double)_sourceObject[TransparencyGuid].Value;
+        public double Transparency => ReadOptional<double>(TransparencyGuid);
 
         /// <inheritdoc />
         public string Name => (string)_sourceObject[NameGuid].Value;
+
+        /// <summary>
+        /// Читает параметр, которого может не быть в справочнике.
+        /// </summary>
+        /// <typeparam name="T">Тип значения параметра.</typeparam>
+        /// <param name="parameterGuid">GUID параметра или <see cref="Guid.Empty"/>, если параметра нет.</param>
+        /// <returns>Значение параметра или 0, если параметра нет.</returns>
+        private T ReadOptional<T>(Guid parameterGuid) where T : struct
+        {
+            // Only an empty guid means absence; a named parameter with a wrong value still throws.
+            if (parameterGuid == Guid.Empty)
+                return default(T);
+
+            return (T)_sourceObject[parameterGuid].Value;
+        }
     }
 }
